The clipboard monitor keeps its place in the clipboard viewer chain only while its first window lives. When that window is recreated, as happens under Mono on docking, or destroyed together with its form before the control is disposed, the old window never leaves the chain. The new window then links to a dead handle, other viewers can stop getting notifications, and disposing may create a fresh window just to "leave". Window handles are also squeezed into an int when joining. The monitor should join and leave correctly for every window it ever has, on 32- and 64-bit.

Today the control joins the clipboard viewer chain once, in the constructor. It reads this.Handle, which creates the window, and stores the return of SetClipboardViewer as nextClipboardViewer. The only other join is in OnHandleCreated, guarded by RecreatingHandle. The only leave is in Dispose, which calls ChangeClipboardChain(this.Handle, nextClipboardViewer). Nothing happens when a window is destroyed. That asymmetry is the root of the trouble: joining is tied to window creation, but leaving is tied to the lifetime of the component object.

Take the recreate case with concrete handles. The control's first window is A, and the viewer that was at the head before it is B, so nextClipboardViewer is B. A is then recreated. A is destroyed without calling ChangeClipboardChain, so the system still treats A as the head. The new window C calls SetClipboardViewer. The value it gets back is whatever the system holds as the head, which is A. So nextClipboardViewer becomes A, a window that no longer exists. Every WM_DRAWCLIPBOARD that C forwards goes nowhere, and B and everything after it are probably cut off from clipboard notifications. Under the new scheme, A leaves with ChangeClipboardChain(A, B) while it is being destroyed. The head goes back to B. C then joins and gets B back, which is what it should get.

The second case is a form that closes. The child windows are destroyed with the form, and the control is disposed later. Dispose reads this.Handle, but the control is not yet disposed at that point, so reading Handle creates a brand-new window D. ChangeClipboardChain(D, B) then runs for a window that never joined and has no effect, while A is left dangling in the chain. Under the new scheme, A already leaves in OnHandleDestroyed. Dispose finds the control out of the chain, does nothing, and never creates a window.

The fix is to make joining and leaving symmetric around the window. OnHandleCreated joins every time, not only when RecreatingHandle is set. A new OnHandleDestroyed override leaves before calling the base. During WM_DESTROY the window is still valid, so ChangeClipboardChain can still name it. Both steps go through two small private helpers so the bookkeeping lives in one place. The join helper remembers the handle it joined with in a chainHandle field and sets an inChain flag. The leave helper does nothing when inChain is false. Otherwise it clears the flag, calls ChangeClipboardChain with the remembered handle and the current next viewer, and zeroes both fields.

I remember the joined handle instead of reading Handle when leaving. During destruction and disposal, reading Handle is exactly what creates stray windows, and the window that must leave is the one that joined, not whatever Handle would return now. The join helper also covers the case where a new window gets created while the control still thinks it is in the chain under an older handle. If inChain is true and chainHandle differs from the current Handle, it leaves first and then joins. That keeps things right even if the order of destroy and create is ever not the one I expect from RecreateHandle.

The constructor still has to create the window itself. The control is hidden by default, so a parent probably would not create its handle, and then the monitor would never hear anything. Instead of reading Handle for its side effect, it calls CreateHandle when IsHandleCreated is false. That runs OnHandleCreated, which now does the join, so the constructor no longer calls SetClipboardViewer itself. I considered keeping the join in the constructor and only adding the leave on destroy. That would leave two join paths to keep in step, and the recreate guard in OnHandleCreated would still be needed. One path in OnHandleCreated is simpler and covers every window.

Dispose becomes a call to the leave helper, then the brush disposal and the base call as before. If the window is still alive, for example when the control is disposed directly while its form stays open, Dispose leaves the chain under the joined handle. The base Dispose then destroys the window, OnHandleDestroyed runs, and the leave helper finds inChain false and returns at once. Leaving can therefore never happen twice. The finalizer path, Dispose(false), behaves the same way and no longer touches Handle, which it did before.

For 64-bit, the existing import declares SetClipboardViewer with an int parameter and an int return. The constructor and OnHandleCreated cast the handle to int and the result back to IntPtr. In a 64-bit process both casts can lose the upper half of a handle. I add a second, private import of the same entry point with IntPtr in and IntPtr out, and the join helper uses it. The protected int declaration stays as it is, because a derived class might call it and changing its signature would break such code. SendMessage keeps its int return. Its result is ignored here, so the truncation there does no harm.

WndProc needs a small adjustment too. SetClipboardViewer sends WM_DRAWCLIPBOARD to the new viewer synchronously, before it returns the next viewer. At that moment nextClipboardViewer is IntPtr.Zero: it starts out that way and the leave helper zeroes it. So the forward during a join should simply be skipped rather than sent to a zero or stale handle. The same applies when this control is the last viewer. Forwarding therefore only happens when nextClipboardViewer is not IntPtr.Zero. In the WM_CHANGECBCHAIN branch, the "successor takes the leaver's place" path is unchanged. The forwarding else becomes conditional on a non-zero next viewer in the same way, and the comment above it says so.

Raising ClipboardChanged is deliberately left alone. The first WM_DRAWCLIPBOARD that arrives during a join still calls OnClipboardChanged. The main window copies clipboard text into its search box from that event, so the notification at startup is probably something users see and rely on. A recreated window also still raises the event once when it rejoins, as the current RecreatingHandle path already does. Suppressing those would be a separate decision.

The class header comment says the control removes itself from the chain in Dispose. That becomes false, so I rewrite it to say that each window joins when created and leaves when destroyed, and that Dispose only leaves if a window is still in the chain. The constructor comment about reading Handle and about the return value moves into the join helper's summary. The Mono comment in OnHandleCreated is reworded so that it no longer reads as the only case that joins.

Callers keep working. The event subscription, OdstranZnaky and the public imports are untouched. One test only checks IsDisposed after the main window closes, and that still holds: Dispose still reaches base.Dispose. The other test constructs the monitor and calls OdstranZnaky, and the constructor still creates the window and joins just as before.

A test should pin down a few things. Disposing a control whose handle has already been destroyed must leave IsHandleCreated false, proving that no new window was made just to leave. Calling RecreateHandle followed by Dispose must not throw. Two monitors created one after the other and then disposed in either order should both still receive WM_DRAWCLIPBOARD in between. That last check shows that the chain is not broken when one of them loses its first window.

@@ -1,9 +1,10 @@
 /*
  * Watches the clipboard by joining the window's clipboard viewer chain and raising
  * ClipboardChanged with the clipboard's data object on each change. The control stores the next
- * viewer in the chain and forwards chain messages to it from WndProc. It removes itself from the
- * chain in Dispose. It is hidden by default and, outside the designer, paints itself as a small
- * labelled box.
+ * viewer in the chain and forwards chain messages to it from WndProc. Each window the control
+ * gets joins the chain when it is created and leaves it when it is destroyed, so a recreated
+ * handle does not leave a dead link behind; Dispose leaves the chain only if a window is still
+ * in it. It is hidden by default and, outside the designer, paints itself as a small labelled box.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,13 +18,26 @@
 	[DefaultEvent("ClipboardChanged")]
 	public class ClipboardMonitor : Control
 	{
-		// The next window in the chain of clipboard viewers
+		// The next window in the chain of clipboard viewers; IntPtr.Zero while this control is
+		// not in the chain or is the last viewer in it
 		private IntPtr nextClipboardViewer;
+
+		// The window that joined the chain, kept so that it leaves under the same handle even
+		// while that handle is being destroyed
+		private IntPtr chainHandle;
+
+		// True from a join until this control has left the chain again
+		private bool inChain;
 
 		private System.EventHandler<ClipboardChangedEventArgs> ClipboardChangedEvent;
 
 		[DllImport("User32.dll")]
 		protected static extern int SetClipboardViewer(int hWndNewViewer);
+
+		// Pointer-sized form of the same call; the int form above cuts window handles short in a
+		// 64-bit process
+		[DllImport("User32.dll", EntryPoint = "SetClipboardViewer")]
+		private static extern IntPtr SetClipboardViewerHandle(IntPtr hWndNewViewer);
 
 		[DllImport("User32.dll", CharSet = CharSet.Auto)]
 		public static extern bool ChangeClipboardChain(IntPtr hWndRemove, IntPtr hWndNewNext);
@@ -41,17 +55,56 @@
 			Height = 30;
 			Visible = false;
 
-			// Reading Handle creates the window first. The return value is the viewer that was
-			// first in the chain before, which now follows this one.
-			nextClipboardViewer = (IntPtr)SetClipboardViewer((int)this.Handle);
+			// The control stays hidden, so no parent would create its window; creating it here
+			// joins the chain through OnHandleCreated.
+			if (!IsHandleCreated) CreateHandle();
 		}
 
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated(e);
-			// Under Mono, docking to a screen edge (ShowInTaskbar, FormBorderStyle) recreates the
-			// form's windows and this one with them; the new window joins the chain in its place.
-			if (RecreatingHandle) nextClipboardViewer = (IntPtr)SetClipboardViewer((int)this.Handle);
+			// Every new window joins the chain: the first one made in the constructor and, under
+			// Mono, the ones made when docking to a screen edge (ShowInTaskbar, FormBorderStyle)
+			// recreates the form's windows and this one with them.
+			JoinChain();
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// The window is still valid here, so it can leave the chain and hand its place to
+			// nextClipboardViewer before it goes; a recreated window then joins afresh.
+			LeaveChain();
+			base.OnHandleDestroyed(e);
+		}
+
+		/// <summary>
+		/// Puts the current window at the head of the viewer chain. The return value of
+		/// SetClipboardViewer is the viewer that was first before, which now follows this one.
+		/// If an older window of this control is still in the chain, it leaves first.
+		/// </summary>
+		private void JoinChain()
+		{
+			if (inChain)
+			{
+				if (chainHandle == this.Handle) return;
+				LeaveChain();
+			}
+			chainHandle = this.Handle;
+			nextClipboardViewer = SetClipboardViewerHandle(chainHandle);
+			inChain = true;
+		}
+
+		/// <summary>
+		/// Takes the window that joined out of the chain and passes nextClipboardViewer as its
+		/// replacement. Does nothing when this control is not in the chain.
+		/// </summary>
+		private void LeaveChain()
+		{
+			if (!inChain) return;
+			inChain = false;
+			ChangeClipboardChain(chainHandle, nextClipboardViewer);
+			chainHandle = IntPtr.Zero;
+			nextClipboardViewer = IntPtr.Zero;
 		}
 
         /// <summary>
@@ -91,9 +144,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
-            // Takes this window out of the viewer chain and passes nextClipboardViewer as its
-            // replacement.
-            ChangeClipboardChain(this.Handle, nextClipboardViewer);
+            // Leaves the viewer chain if a window is still in it. Handle is not read here: when
+            // the window was already destroyed with its form, reading it would create a new
+            // window that never joined, and the chain was already left in OnHandleDestroyed.
+            LeaveChain();
             if (disposing) myBrush.Dispose();
             base.Dispose(disposing);
 		}
@@ -111,16 +165,19 @@
                 case WM_DRAWCLIPBOARD:
                     OnClipboardChanged();
 
-                    SendMessage(nextClipboardViewer, m.Msg, m.WParam, m.LParam);
+                    // While the join is still in progress, or when this is the last viewer,
+                    // there is nobody to pass the notification to.
+                    if (nextClipboardViewer != IntPtr.Zero)
+                        SendMessage(nextClipboardViewer, m.Msg, m.WParam, m.LParam);
                     break;
 
                 // WParam is the window leaving the chain and LParam is its successor. If the
                 // leaver is this window's next viewer, the successor takes its place; otherwise
-                // the message travels on down the chain.
+                // the message travels on down the chain, if any viewer follows this one.
                 case WM_CHANGECBCHAIN:
                     if (m.WParam == nextClipboardViewer)
                         nextClipboardViewer = m.LParam;
-                    else
+                    else if (nextClipboardViewer != IntPtr.Zero)
                         SendMessage(nextClipboardViewer, m.Msg, m.WParam, m.LParam);
                     break;
 
